A chase takes a minimum and a maximum distance, but once it is under way only the maximum is respected. If the target steps up to the agent, or the agent is still walking out to its minimum distance when a check falls due, the agent is told to stop where it stands, however close that is. Fights and ambushes are then played nose to nose. The agent should back off until it is within the band again, without crossing to the target's far side. It should stand its ground when there is nowhere to go, or when the target keeps pressing in after a few retreats.

ChaseDestination receives minDistance and maxDistance and hands both to SetRadialRouteParameters, so the first set of ring points probably respects the whole band. The periodic check does not. UpdateIfDestinationMoved measures the distance from the agent to the target and compares it only with mMaxRadius. Above it, the rings are rebuilt and the route is redirected; below it, the goal becomes the agent's own position. Nothing in that method looks at the lower bound.

The consequence is that any distance under mMaxRadius counts as good, including nearly zero. There are two ways to get there. The target can walk towards the agent during the chase, or the agent can begin too close and be on its way out to a ring point when the check arrives. In the second case the check actively undoes a correct route: it replaces the goal further out with the spot where the agent happens to be.

The callers do care about the lower bound. CombatInteractionA passes stopDistance and stopDistance + 1, Ambush passes stopDistance - 1f and stopDistance + 1f, and ChaseCharacter passes 1 and 5. With a combat stopDistance of 2, the band is 2 to 3. An agent at 1.2 fails the test against 3 for being too far, passes the test for being less than 3, and is parked at 1.2. With the new branch, 1.2 is less than the stored minimum of 2, so the rings are rebuilt and the route heads for a ring point instead. An agent at 2.5 holds its position in both versions, and one at 7 is sent to the nearest ring point in both.

I keep the minimum in a field of this class, mMinChaseDistance, set in ChaseDestination. The base class probably stores something equivalent alongside mMaxRadius, but I would have to check its name and whether it is adjusted for spacing. The value the caller passed is exactly what the check needs, so holding it here avoids depending on that. A zero or negative minimum, which Ambush can produce with a small stopDistance, simply never triggers a retreat, because a distance is never below zero.

For the retreat itself I reuse the rings rather than compute a point straight back from the target. A hand-made point could land inside a wall or off the walkable area, whereas the generated ring points are what the approach already trusts. So the rebuild, sort and redirect sequence moves into a shared RedirectToRing, which both directions call. For the approach it takes the first point after sorting, just as today, and leaves the old goal alone if the list is empty. Sorting an empty list is harmless, so the guard around the sort is not needed.

Retreating needs one extra rule. The nearest ring point is normally on the agent's own side, but with a wall behind the agent the nearest surviving point may lie beyond the target, and walking through someone to get away from them is worse than standing still. IsOnAgentSide takes the dot product of the two offsets from the target and accepts zero or more. With the target at the origin and the agent at (1.2, 0, 0), a point at (2, 0, 0) gives 2.4 and is accepted, (0, 0, 2) gives 0 and is accepted as a sidestep, and (-2, 0, 0) gives -2.4 and is refused. If the agent stands exactly on the target, every product is 0 and any point will do.

When no acceptable point exists, RedirectToRing returns false and the condition falls through to the last branch, which holds position exactly as it does now. That matters because the old goal may be a spot right beside the target, so leaving it in place, as the approach does, would be wrong for an agent that is already too close. The index is reset to 0 and only moved to the chosen point on success, so it never ends up past the end of a non-empty list.

A retreat also needs an end. A target that keeps walking into the agent could otherwise push it across the map, and a leash only helps characters that carry a LeashComponent. There is a quieter variant too: the distance is measured to the target's own position while the rings use a posture-based center, so a point on the inner ring may still measure slightly under the minimum. Allowing three retreats in a row covers both. On the fourth check that finds the agent too close, it holds.

The counter is cleared when a chase starts and when the target gets beyond mMaxRadius, since that is a fresh approach. I do not clear it while holding inside the band, because an agent at the edge being nudged repeatedly is the very case the limit is for. The boundaries stay as they are otherwise: exactly at mMaxRadius nothing happens, and exactly at the minimum counts as inside the band and holds.

One thing I infer rather than know is the element type of mDestinationsToTry. Its items go to the same UpdateDestinationWithoutCancellingRoute call that takes transform.position, so they are almost certainly Vector3, which is what the side test expects. The header comment and the one above UpdateIfDestinationMoved both need to describe the two directions, as the latter speaks only of a destination that has moved away.

Tests should pin the band for a 2 to 3 chase: at 1.2 the goal becomes a ring point on the agent's side, at 2 and 2.5 it becomes the agent's position, at exactly 3 it is untouched, and at 7 it is the nearest ring point. Two more are worth having. One offers only points on the far side and expects the agent to hold. The other keeps the agent too close for four checks in a row and expects three redirects followed by a hold, then moves the target beyond 3 and back to confirm that retreats are allowed again.

@@ -3,7 +3,8 @@
  * ChaseDestination must be called first to set the target, the ring parameters and the check
  * interval. After that, each poll of WaitUntilRouteStatusChanges does a check at most once per
  * interval of game ticks. The check either cancels the route when a LeashComponent says the agent
- * is outside its leash, or redirects the running route without cancelling it.
+ * is outside its leash, or redirects the running route without cancelling it: closer when the
+ * agent is beyond the band, back out when it is nearer than the minimum distance.
  */
 using UnityEngine;
 using Assets.Scripts.Service;
@@ -18,12 +19,15 @@
       // The cast truncates the minutes to a whole number before they are scaled to ticks.
       mCheckDestinationValidIntervalTicks = (long)mCheckDestinationValidIntervalMinutes * TimeConstants.kMillisecondsPerMinute;
       mLastCheckTime = Services.DateTime.GameTicksElapsed;
+      mMinChaseDistance = minDistance;
+      mRetreatsInARow = 0;
       SetDestination(obj);
       SetRadialRouteParameters(minDistance, maxDistance, kDefaultSpacing);
     }
 
-    //~ Try to update, if destination moved and the character has walked
-    //~ MaxRadius distance after last update (reached the last specified destination).
+    //~ Bring the agent back into the band around the destination: closer when it is
+    //~ beyond MaxRadius, back out when it is nearer than the minimum distance.
+    //~ Inside the band it stops.
     void UpdateIfDestinationMoved()
     {
       // Distance is measured to the target's own position, not to the posture-based center used
@@ -32,25 +36,46 @@
       // Destination has moved too far so generate a spot closer
       if (distanceToDestination > mMaxRadius)
       {
-        // Rings are rebuilt around the target's current center so the running route can be
-        // redirected to the ring point nearest the agent.
-        GenerateDestinations();
-        mCurrentDestinationIndex = 0;
-        // Index 0 is valid only if at least one ring point was found; otherwise the route keeps
-        // its old goal.
-        if (mCurrentDestinationIndex < mDestinationsToTry.Count)
-        {
-          mDestinationsToTry.Sort(this);
-          var bestDestination = mDestinationsToTry[mCurrentDestinationIndex];
-          mRoutingComponent.UpdateDestinationWithoutCancellingRoute(bestDestination);
-        }
+        mRetreatsInARow = 0;
+        RedirectToRing(false);
+      }
+      else if (distanceToDestination < mMinChaseDistance && mRetreatsInARow < kMaxRetreatsInARow && RedirectToRing(true))
+      {
+        mRetreatsInARow++;
       }
       else if (distanceToDestination < mMaxRadius)
       {
-        // Within mMaxRadius the goal becomes the agent's own position, so it stops where it
-        // stands; exactly at mMaxRadius neither branch runs.
+        // Inside the band, or too near with no retreat left, the goal becomes the agent's own
+        // position, so it stops where it stands; exactly at mMaxRadius no branch runs.
         mRoutingComponent.UpdateDestinationWithoutCancellingRoute(mRoutingComponent.transform.position);
       }
+    }
+
+    // Rebuilds the rings around the target's current center and redirects the running route to
+    // the usable ring point nearest the agent. Returns false and keeps the old goal if none is.
+    bool RedirectToRing(bool retreating)
+    {
+      GenerateDestinations();
+      mCurrentDestinationIndex = 0;
+      mDestinationsToTry.Sort(this);
+      for (int i = 0; i < mDestinationsToTry.Count; i++)
+      {
+        // A retreat must not lead past the target to its far side.
+        if (!retreating || IsOnAgentSide(mDestinationsToTry[i]))
+        {
+          mCurrentDestinationIndex = i;
+          mRoutingComponent.UpdateDestinationWithoutCancellingRoute(mDestinationsToTry[i]);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    bool IsOnAgentSide(Vector3 point)
+    {
+      Vector3 targetPosition = mCurrentRouteDestination.transform.position;
+      Vector3 targetToAgent = mRoutingComponent.transform.position - targetPosition;
+      return Vector3.Dot(point - targetPosition, targetToAgent) >= 0f;
     }
 
     bool ShouldStopChasing()
@@ -95,5 +120,10 @@
     float mCheckDestinationValidIntervalMinutes = 5;
     long mCheckDestinationValidIntervalTicks;
     long mLastCheckTime;
+
+    // Keeps a target that walks into the agent from pushing it away forever.
+    const int kMaxRetreatsInARow = 3;
+    float mMinChaseDistance;
+    int mRetreatsInARow;
   }
 }
